When an active filter holds an option outside its own list, or a dropdown writes an entry of the wrong kind, the failure says nothing about which filter or value is involved. Both cases should fail with a message that names them, so misconfigured filters can be diagnosed.

Reading a selection ends in a bare `First` over the cached option view models. If none equals the filter's `SelectedOption`, LINQ throws an `InvalidOperationException` saying only that the sequence has no matching element. On the write side, `SetModel` chains `viewModel.As<FilterOptionViewModel<TFilterOption>>().SelectedOption` straight into the `Set` call. A null or a view model of another option type probably surfaces as a null reference or cast failure, depending on how `As` behaves, which I still have to check. Either way, nothing states what the filter expected. As the code is generic over `TFilterOption`, even a stack trace may leave the affected filter unclear.

On the read side I use `FirstOrDefault` and throw when nothing is found, keeping `InvalidOperationException` so any handler for that type still works. The message gives the option type, the offending value and the available options. Falling back to `_any` is tempting, but that would show an active filter as inactive while it presumably still narrows the results, so the inconsistency should stay loud. On the write side a type pattern replaces `As` and an `ArgumentException` reports the expected and received types. Ignoring a bad value there would hide a binding mistake.

Take a filter over int with options 1 and 2 and a `SelectedOption` of 5. Today the read fails with the generic LINQ text; with the new lines it says the active Int32 filter has selected option '5', which is not among its options: 1, 2. Writing a `FilterOptionViewModel<int>` to a bool filter now says that the Boolean filter cannot take that view model type, and a null is reported as null. A null `SelectedOption` on read prints as empty quotes.

The type check runs before `Set`, so a rejected value leaves the filter's option untouched and the filter is not added. Valid selections take the same path as before. Tests should pin both exception types, the value and option list in the read message, the null and wrong-type writes, and that a rejected write changes neither `SelectedOption` nor `ActiveConfigFilters`. The exception types need `using System;`.

@@ -8,6 +8,7 @@
  * made in OnModelLoaded and dropped in OnModelUnloaded keep the bound properties notified, and a
  * command removes every active filter that can be disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -295,10 +296,18 @@
             return _any;
         }
 
-        // First throws if no cached option equals the filter's SelectedOption, so that value must
-        // be one of the filter's Options.
-        return filterOptionViewModelsWithoutAny.First((FilterOptionViewModel<TFilterOption> viewModel) =>
+        // The SelectedOption of an active filter must be one of the filter's Options; any other
+        // value is reported together with the options that were available.
+        FilterOptionViewModel<TFilterOption> selected = filterOptionViewModelsWithoutAny.FirstOrDefault((FilterOptionViewModel<TFilterOption> viewModel) =>
             viewModel.SelectedOption.Equals(filterModel.SelectedOption));
+        if (selected == null)
+        {
+            string available = string.Join(", ", filterOptionViewModelsWithoutAny.Select(viewModel => viewModel.SelectedOption));
+            throw new InvalidOperationException(
+                $"The active {typeof(TFilterOption).Name} filter has selected option '{filterModel.SelectedOption}', which is not among its options: {available}.");
+        }
+
+        return selected;
     }
 
     private void SetModel<TFilterOption>(IImplantConfigFilterModel<TFilterOption> filterModel, IFilterOptionViewModel viewModel)
@@ -313,7 +322,14 @@
 
         // The incoming view model must be a FilterOptionViewModel of the same option type, since
         // its SelectedOption is written into the filter.
-        filterModel.Set((IImplantConfigFilterModel<TFilterOption> model) => model.SelectedOption, viewModel.As<FilterOptionViewModel<TFilterOption>>().SelectedOption);
+        if (viewModel is not FilterOptionViewModel<TFilterOption> optionViewModel)
+        {
+            string received = viewModel == null ? "null" : viewModel.GetType().ToString();
+            throw new ArgumentException(
+                $"The {typeof(TFilterOption).Name} filter cannot take {received} as its selected option.", nameof(viewModel));
+        }
+
+        filterModel.Set((IImplantConfigFilterModel<TFilterOption> model) => model.SelectedOption, optionViewModel.SelectedOption);
         // The value is written before the filter is added, so the Refresh raised by the collection
         // change already sees the new option; the Contains check keeps the filter from being
         // listed twice.
